The test fixture runs the site against the real source folder, so every file the tests upload lands in the web root under src/PellaLia/wwwroot and stays there after the run. Each run adds more stray images and folders to the working tree, which shows up as untracked changes and can end up committed by accident. The fixture should leave the web root as it found it: when the test collection is done, any file or folder that the run created there should be gone. Files that were already there before the run must not be touched.

The fixture sets up a fresh pellalia_test database in its constructor from schema.sql. It also sets the current directory, through CreateHost, to the real src/PellaLia folder, so uploads are written under its wwwroot exactly as when the site runs normally. The class comment says so plainly. The database side looks after itself, because the constructor drops and recreates pellalia_test on every run. The files have no such reset. Nothing ever takes away what the tests upload, so the source tree keeps growing with test images.

Clearing the upload folder before the run, the way the database is cleared, is not an option. The web root holds real static assets, and some of them may well sit beside the uploads. I don't know which folders the upload code writes to, and I don't want this fixture to hard-code them. The safe rule is a snapshot. When the fixture is built, it records every file and every folder under wwwroot. When it is disposed, it deletes the files that are not in that record. It then deletes the new folders, but only those that are empty by then. Whatever existed before the run is never touched, whatever its path.

I'll hook the cleanup into Dispose(bool disposing). WebApplicationFactory already implements IDisposable and IAsyncDisposable. Its DisposeAsync probably stops the host and then calls Dispose(true), and Dispose() goes through DisposeAsync, so overriding the protected Dispose(bool) covers both ways xunit may dispose a collection fixture. I call base.Dispose(disposing) first, so the host is probably stopped and holds no open upload streams before I delete anything. I only clean up when disposing is true. The work is idempotent, so a second call finds nothing new and does nothing.

The snapshot is taken in the constructor, right after the database is loaded. That is before any client is created and before any test can upload. The web root path is ContentRoot plus "wwwroot". I keep it in a static field next to ContentRoot, declared after it so that the static initialisers run in the right order. If the folder doesn't exist yet, the snapshot is empty, and at dispose time I return early when the folder is missing. I never delete wwwroot itself, only what is inside it. Both the snapshot and the later listing come from Directory.GetFiles and Directory.GetDirectories on the same root string with SearchOption.AllDirectories. The paths therefore compare exactly in a plain HashSet<string>, which needs a using for System.Collections.Generic.

For folders, order matters. A new folder can hold another new folder, and Directory.Delete without recursion fails on a folder that isn't empty. I sort the new folders by path length, longest first, so a child is always handled before its parent. Each one is deleted only if it has no entries left. That way a folder that is new but still holds something is left alone and does not throw. Recursive deletion would be simpler, but it could take away something I didn't create, and that is the one thing this change must never do.

Take an example where a test uploads one image, and the site writes it into a folder under wwwroot that did not exist before the run. Today, after the run, both the folder and the image remain, and the next run adds another image beside them. With the snapshot, the image is not in the recorded files, so it is deleted. The folder is not in the recorded folders and is now empty, so it is deleted too. The tree ends up byte for byte as it was. Now take an upload into a folder that already existed. The image is deleted, and the folder stays because it is in the snapshot.

One limit remains. If a test overwrites a file that existed before, under the same name, the overwrite is not undone. That file is in the snapshot, and restoring content is beyond what a listing can do. As far as I can tell uploads get new names, so I'll leave it there and say so in the comment only by talking about new files.

Nothing a test calls changes. Anonymous, SignIn, Json, Post, Ok, Id and Find keep their signatures and results, and the class comment is amended to say the uploads are removed on disposal. A quick check is to run the suite, including the upload tests, and confirm the working tree is clean afterwards, with the existing static assets untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -15,11 +16,15 @@
     /// <summary>
     /// The site as Program joins it, on a MariaDB database of its own (pellalia_test) loaded from
     /// schema.sql, with the uploads written under src/PellaLia/wwwroot as when it is started.
+    /// The files and folders the tests add there are taken away again when the fixture is disposed.
     /// </summary>
     public class AppFixture : WebApplicationFactory<Program>
     {
         private const string ServerConnection = "Server=127.0.0.1;Port=3306;User=pellalia;Password=pellalia";
         public static readonly string ContentRoot = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../src/PellaLia"));
+        private static readonly string WebRoot = Path.Combine(ContentRoot, "wwwroot");
+        private readonly HashSet<string> _existingFiles;
+        private readonly HashSet<string> _existingDirectories;
 
         public AppFixture()
         {
@@ -32,6 +37,9 @@
                 command.ExecuteNonQuery();
             }
             Environment.SetEnvironmentVariable("ConnectionStrings__DefaultConnection", ServerConnection + ";Database=pellalia_test");
+            var exists = Directory.Exists(WebRoot);
+            _existingFiles = new HashSet<string>(exists ? Directory.GetFiles(WebRoot, "*", SearchOption.AllDirectories) : Array.Empty<string>());
+            _existingDirectories = new HashSet<string>(exists ? Directory.GetDirectories(WebRoot, "*", SearchOption.AllDirectories) : Array.Empty<string>());
         }
 
         /// <summary>
@@ -43,6 +51,32 @@
             var host = base.CreateHost(builder);
             Directory.SetCurrentDirectory(ContentRoot);
             return host;
+        }
+
+        /// <summary>
+        /// Takes away the files the tests added under wwwroot, and the folders made for them once
+        /// they are empty, so that a run leaves the source tree as it found it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (!disposing || !Directory.Exists(WebRoot))
+            {
+                return;
+            }
+            foreach (var file in Directory.GetFiles(WebRoot, "*", SearchOption.AllDirectories).Where(x => !_existingFiles.Contains(x)))
+            {
+                File.Delete(file);
+            }
+            foreach (var directory in Directory.GetDirectories(WebRoot, "*", SearchOption.AllDirectories)
+                .Where(x => !_existingDirectories.Contains(x))
+                .OrderByDescending(x => x.Length))
+            {
+                if (!Directory.EnumerateFileSystemEntries(directory).Any())
+                {
+                    Directory.Delete(directory);
+                }
+            }
         }
 
         public HttpClient Anonymous() => CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
